When a form's event handlers leave several exceptions unhandled during one test, the failure shows only the first and the others vanish. The rest may be separate faults, found only one run at a time. The failure should show every exception, in the order they first came, and say how many there were. One that keeps repeating should appear once with its count. A test with a single such exception should fail exactly as today.

The handler on Application.ThreadException stores its exception with unhandled = unhandled ?? e.Exception, so the static field holds the first exception and ignores any that follow. After then throws with that one as the inner exception. The loss happens at the moment of recording: by the time the test is judged, nothing says that a second exception ever existed, let alone what it was.

With forms this matters more than in ordinary code. An exception in one event does not end the test body, because the handler takes it and the message loop carries on, so later events run and can fail for reasons of their own. Suppose a load event raises an InvalidOperationException and a closing event then raises a NullReferenceException. Today the failure reads "unhandled in a form's event" with only the InvalidOperationException inside. I want it to read "unhandled in a form's event (2 exceptions)", with both inside an AggregateException, the load one first.

So the field becomes a list that the handler appends to and Before empties, and After decides what to throw. Joining the messages into one string would be shorter, but it would drop the types and stack traces, which are what one needs to find the failing handler. An AggregateException keeps each exception whole and belongs to the standard library, so no new type is needed.

Listing everything has one drawback: a paint or timer handler that fails does so on each repaint or tick and could bury the other faults under copies of itself. I therefore group by the full text of the exception, which covers type, message and stack trace. If a timer handler fails three times with the message "no row" and another handler fails once, the outer message counts 4 exceptions and the aggregate holds two entries, the repeated one wrapped as "3 times: no row" with its first occurrence inside. Two exceptions with equal messages but different stack traces stay apart, which is right, since they come from different places. GroupBy yields its groups in order of first appearance, so the earliest fault still leads.

A lone exception keeps its present form: same message, and the exception itself as the inner one. With two or more, the inner exception is now an AggregateException instead of the first exception, and the message carries the count; anything that reads the inner exception of such a failure would notice. The handler may possibly be called from a thread other than the one running After, for instance if a test pumps a form elsewhere. Assigning a reference tolerated that, but a List does not, so each access takes a lock, and After works on a copy taken under it.

A test of this should pin down four cases: no exception lets After return quietly; one gives today's message and inner exception; two different ones give both, in order; repeats of one give a single entry with its count. It should also check that Before clears what an earlier test left, so that one test's faults never count against the next.

@@ -20,24 +20,43 @@
     // every open form (Application.Exit) or wait on its error dialog.
     public class WinFormsContextAttribute : BeforeAfterTestAttribute
     {
-        static Exception unhandled;
+        // All that the running test left unhandled, in the order they came: the message loop goes on
+        // after the first one, so a later event can fail for a reason of its own. Locked on each use, as
+        // a form may be pumped on another thread.
+        static readonly List<Exception> unhandled = new List<Exception>();
         // The program's message filter that lets a line removed from a bound grid delete its DataRow
         // (Program.Main installs it too).
         static WinFormsContextAttribute()
         {
-            System.Windows.Forms.Application.ThreadException += (s, e) => unhandled = unhandled ?? e.Exception;
+            System.Windows.Forms.Application.ThreadException += (s, e) =>
+            {
+                lock (unhandled) unhandled.Add(e.Exception);
+            };
             System.Windows.Forms.Application.AddMessageFilter(new ALTENIX.PL.GridRowDelete());
         }
 
         public override void Before(System.Reflection.MethodInfo methodUnderTest)
         {
-            unhandled = null;
+            lock (unhandled) unhandled.Clear();
             System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Forms.WindowsFormsSynchronizationContext());
         }
 
         public override void After(System.Reflection.MethodInfo methodUnderTest)
         {
-            if (unhandled != null) throw new Exception("unhandled in a form's event", unhandled);
+            Exception[] raised;
+            lock (unhandled) raised = unhandled.ToArray();
+            if (raised.Length == 0) return;
+            if (raised.Length == 1) throw new Exception("unhandled in a form's event", raised[0]);
+
+            // A handler that fails on every repaint or tick raises the same exception again and again:
+            // it is shown once, with its count, so that it does not bury the others.
+            var distinct = raised
+                .GroupBy(x => x.ToString())
+                .Select(g => g.Count() == 1
+                    ? g.First()
+                    : new Exception(g.Count() + " times: " + g.First().Message, g.First()));
+            throw new Exception("unhandled in a form's event (" + raised.Length + " exceptions)",
+                new AggregateException(distinct));
         }
     }
 
